Scripted runs have no way to wait for something to happen. A line can only wait a fixed number of seconds, so scripts guess how long a scene load, a panel or a server reply takes. That makes them slow when the guess is generous and flaky when it is tight, and the tests write their own polling loops. I want a typed `until` line that runs frames until a named object is on screen, a label shows given words, or a clip plays, or until the opposite with `no`. It should take an optional limit and say what it still waits for when the limit passes.

Today `Run` knows `quit`, `show`, `wait`, `key`, `type`, `net`, `pause` and `resume`. Every other line of two or more words goes to `Tap`. Besides the single frame after `key`, `pause`, `resume` and a tap, the only way to let time pass is `wait s`, which hands a fixed span to `Engine.Run`. Its step is `Step` (0.05 s), or one second when the span is over an hour. A script therefore has to know in advance how long the game needs, and nothing reports whether the thing it waited for ever came. The polling loop the game-play tests write themselves, stepping `GameHost.Step` until a condition is done, shows the need clearly. The conditions worth waiting for are exactly what the host already reports, so the host is the right place for them.

Those conditions are the ones `Show` prints. It prints the active objects that `OnScreen` accepts, the enabled non-empty labels on them, and the enabled sources that are playing. So the new line waits on three kinds of thing. The first is an object by name, written `until Name`. The second is words in a label, written `until text some words`. The third is a clip, written `until sound clip`. A leading `no` waits for the opposite, so `until no loadingPanel` waits for a panel to leave. An optional leading number sets the limit in seconds. Without it the limit is a new constant, `UntilLimit`, of 60 s.

For objects I use `Find` and then `OnScreen` on what it returns. It would be tempting to accept any object of that name that is on screen. But a later tap on that name goes to `Find(name)`, and `Off` judges that same object. If the first active copy is parked at 10000 and a second copy is visible, waiting on "any" would report success while the next tap still answers "is off". Using `Find` keeps `until Name` and `Name Method` about the same object, and it honours the `Name#2` index for free.

For labels and sounds I do not want a second copy of `Show`'s filters that could drift from it. I pull them into small helpers. `ShownObjects` returns the active, on-screen objects in engine order. `Shows` tests whether a label is enabled and has text. `Labels` returns every label `show` would print. `Playing` returns the enabled, playing sources on active objects. `Show` then loops over `ShownObjects()` and tests `Shows(label)`. It still appends a label and then the sprites of each object in the same order. The audio loop becomes a loop over `Playing()` that appends the same text. I keep the clip's null check out of `Playing`: `Show` dereferences `audio.clip.name` today, and filtering there would quietly change its output. The null check sits only in the sound condition of `until`.

The limit and the step rest on one policy. The `wait` case carries the rule that a span over an hour runs a frame a second. An `until 7200 ...` should not run 144000 frames of 0.05 s any more than a `wait 7200` does. I move the rule into `StepFor(seconds)` and have both `wait` and `until` call it. The comment on the `wait` case now points at the helper, and the helper carries the note about the phone left lying.

The loop itself runs `for (waited = 0; holds() == not; waited += step)`. It checks the condition before each frame. It returns null as soon as the condition equals what was asked, a message once `waited >= limit`, and otherwise calls `Engine.Frame(step)`. Because the check comes first, a condition that already holds costs no frame. `until 0 Name` is then a plain assertion: it reports "still waiting for Name after 0 s" at once if the object is not there, and runs no frame either way. I also stop when `Engine.Quit` is set, because a quit mid-wait would otherwise spin to the limit with no game behind it. That case answers "the game quit while waiting for ...".

Success returns null, like `wait`, so callers that join the non-null outputs of a script see nothing for a met condition. Failure returns text like the other refusals, "still waiting for no loadingPanel after 2 s". A test comparing output will show that line where a condition never came.

Take `until 2 no loadingPanel` with the panel visible for one second. Under the present lines this goes to `Tap("until", "2", "no")`, `Find("until")` is null, and the answer is "no active object until". Under the new lines the limit is 2, `not` is true and the name is `loadingPanel`. Frames of 0.05 s run, about twenty of them, until `Find` returns null or a parked object. The line then returns null. If the panel never leaves, about forty frames run and the answer is "still waiting for no loadingPanel after 2 s". The float sum of steps may take one frame more or less than the exact count, which does not matter for a limit.

Take `until text Daily reward`. There is no number, so the limit is 60 s. "text" is followed by words, so the joined text is "Daily reward". The condition holds once some shown label's text contains it. Because `Do` splits on whitespace and drops empty entries, a double space inside the words collapses to one. Such a label would not match. I accept that, since `type` joins its words the same way. The match is an ordinal `Contains` on the raw text, which is the text `show` prints.

The parsing has edge cases of its own. The first word counts as a limit only if `float.TryParse` with the invariant culture accepts it. Anything negative, NaN or infinite throws `ArgumentException`. NaN would never satisfy `waited >= limit` and would loop forever. `Do` already turns that exception into "can't read the line: ...". `no` counts as negation only when a word follows it, so a bare `until no` waits for an object called "no". In the same way, `text` and `sound` count as keywords only with their argument. `until sound a b`, `until Name extra`, or a number with nothing after it throws and gets the same "can't read" answer. Silently ignoring extra words would hide typos in scripts.

The change stays inside the host's own job of turning typed lines into frames. It touches the constant block, the summary of `Do`, which now lists the three forms, and the switch in `Run`. It also adds the new method with `StepFor` beside it, the two loops in `Show`, and the helpers beside `OnScreen`. Nothing the callers use changes. `Start`, `Do`, `Find`, `Show` and `Step` keep their signatures. `Show` keeps its text and order. A line that begins with "until" could only reach `Tap` before and fail, because `Find("until")` is null unless some object is named "until". So no existing script loses a meaning.

The tests should cover the main cases. An object that appears after some frames should give null. The opposite case, with `no` and a parked or shrunk panel, should also give null. A zero limit on a missing object should give the "after 0 s" message without advancing a frame. Label text should be found only while the label is on screen. A playing clip should be found by name. A negative or unreadable limit and surplus words should give "can't read the line". A `LobbyTests`-style check that `show` output is unchanged around these helpers would pin down that the refactor of `Show` kept its order.

@@ -10,6 +10,9 @@
 public static partial class GameHost
 {
 	public const float Step = 0.05f;
+
+	/// <summary>How long an `until` line waits when it names no time, in seconds of game time.</summary>
+	public const float UntilLimit = 60f;
 
 	/// <summary>Starts the game on that phone folder; the server keeps its rows in serverFolder (null: in memory only).</summary>
 	public static void Start(string dataFolder, bool rooted = false, string serverFolder = null)
@@ -34,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed line: `object Method [object]`, `wait s`, `key KeyCode`, `type input text`, `show`, `net on|off`, `pause`, `resume`, `quit`.
+	/// Runs one typed line: `object Method [object]`, `wait s`, `until [s] [no] object`, `until [s] [no] text words`,
+	/// `until [s] [no] sound clip`, `key KeyCode`, `type input text`, `show`, `net on|off`, `pause`, `resume`, `quit`.
 	/// Returns what the line prints (null when nothing).
 	/// </summary>
 	public static string Do(string line)
@@ -63,9 +67,11 @@
 				return null;
 			case "show":
 				return Show();
-			case "wait":   // a wait over an hour (a phone left lying) runs a frame a second
+			case "until":  // frames until what the line names holds, or its limit passes
+				return Until(words.Skip(1).ToArray());
+			case "wait":   // a wait over an hour runs a frame a second, see StepFor
 				float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : Step;
-				Engine.Run(seconds, seconds > 3600 ? 1f : Step);
+				Engine.Run(seconds, StepFor(seconds));
 				return null;
 			case "key":
 				Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -87,6 +93,64 @@
 		}
 		if (words.Length < 2) return "unknown line: " + words[0];
 		return Tap(words[0], words[1], words.Length > 2 ? words[2] : null);
+	}
+
+	// `until [s] [no] object`, `until [s] [no] text words` and `until [s] [no] sound clip`: frames until the object is
+	// active and on screen (the one a tap would hit), a label on screen shows those words or that clip plays; "no" waits
+	// for the opposite. Null once it holds, else what it is still waiting for.
+	private static string Until(string[] words)
+	{
+		float limit = UntilLimit, given;
+		int at = 0;
+		if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			if (!(given >= 0) || float.IsInfinity(given)) throw new ArgumentException("no time to wait: " + words[0]);
+			limit = given;
+			at = 1;
+		}
+		bool not = words.Length > at + 1 && words[at] == "no";
+		if (not) at++;
+		if (words.Length <= at) throw new ArgumentException("nothing to wait for");
+		string what;
+		Func<bool> holds;
+		if (words[at] == "text" && words.Length > at + 1)
+		{
+			string text = string.Join(" ", words.Skip(at + 1));
+			what = "text \"" + text + "\"";
+			holds = () => Labels().Any(l => l.text.Contains(text));
+		}
+		else if (words[at] == "sound" && words.Length == at + 2)
+		{
+			string clip = words[at + 1];
+			what = "sound " + clip;
+			holds = () => Playing().Any(a => a.clip != null && a.clip.name == clip);
+		}
+		else if (words.Length == at + 1)
+		{
+			string name = words[at];
+			what = name;
+			holds = () =>
+			{
+				GameObject go = Find(name);
+				return go != null && OnScreen(go.transform);
+			};
+		}
+		else throw new ArgumentException("too many words to wait for");
+		if (not) what = "no " + what;
+		float step = StepFor(limit);
+		for (float waited = 0; holds() == not; waited += step)
+		{
+			if (Engine.Quit) return "the game quit while waiting for " + what;
+			if (waited >= limit) return "still waiting for " + what + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s";
+			Engine.Frame(step);
+		}
+		return null;
+	}
+
+	// A wait over an hour (a phone left lying) runs a frame a second.
+	private static float StepFor(float seconds)
+	{
+		return seconds > 3600 ? 1f : Step;
 	}
 
 	/// <summary>The active object of that name (a copy made from a prefab counts too); "Name#2" is the third one.</summary>
@@ -176,11 +240,11 @@
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName);
-		foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && OnScreen(g.transform)))
+		foreach (GameObject go in ShownObjects())
 		{
 			foreach (UILabel label in go.GetComponents<UILabel>())
 			{
-				if (label.enabled && !string.IsNullOrEmpty(label.text)) sb.Append("\n" + PathOf(go) + " \"" + label.text + "\"");
+				if (Shows(label)) sb.Append("\n" + PathOf(go) + " \"" + label.text + "\"");
 			}
 			foreach (UISprite sprite in go.GetComponents<UISprite>())
 			{
@@ -189,13 +253,10 @@
 				sb.Append("\n" + PathOf(go) + " [" + sprite.spriteName + "]" + (button != null && !button.isEnabled ? " (off)" : ""));
 			}
 		}
-		foreach (AudioSource audio in Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<AudioSource>()))
-		{
-			if (audio.enabled && audio.isPlaying)
-			{
-				sb.Append("\n" + PathOf(audio.gameObject) + " plays " + audio.clip.name + " volume "
-					+ audio.volume.ToString(CultureInfo.InvariantCulture) + (audio.loop ? " loop" : ""));
-			}
+		foreach (AudioSource audio in Playing())
+		{
+			sb.Append("\n" + PathOf(audio.gameObject) + " plays " + audio.clip.name + " volume "
+				+ audio.volume.ToString(CultureInfo.InvariantCulture) + (audio.loop ? " loop" : ""));
 		}
 		return sb.ToString();
 	}
@@ -208,6 +269,30 @@
 			if (t.localScale.x == 0 || Mathf.Abs(t.localPosition.x) >= 5000 || Mathf.Abs(t.localPosition.y) >= 5000) return false;
 		}
 		return true;
+	}
+
+	// Every active object that is on screen, in the engine's order.
+	private static IEnumerable<GameObject> ShownObjects()
+	{
+		return Engine.Objects.Where(g => g.activeInHierarchy && OnScreen(g.transform));
+	}
+
+	// Every label that `show` prints: enabled, with text, on a shown object.
+	private static IEnumerable<UILabel> Labels()
+	{
+		return ShownObjects().SelectMany(g => g.GetComponents<UILabel>()).Where(Shows);
+	}
+
+	private static bool Shows(UILabel label)
+	{
+		return label.enabled && !string.IsNullOrEmpty(label.text);
+	}
+
+	// Every sound playing on an active object, whether or not it is on screen.
+	private static IEnumerable<AudioSource> Playing()
+	{
+		return Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<AudioSource>())
+			.Where(a => a.enabled && a.isPlaying);
 	}
 
 	private static string PathOf(GameObject go)
